The company profile control lets the user pick a logo, preview it and clear it, but the choice goes no further: the image sits in the preview and the page hosting the control cannot learn which file was picked. A logo that cannot be saved with the company is of little use. Hosts should be able to read the full path of the chosen file from a read-only, bindable LogoPath, null while there is no logo, and be told through a LogoChanged event after each successful pick and each clear. Cancelled or failed picks must change and announce nothing.

The header comment states the gap itself: the chosen image is kept only in LogoPreview.Source, and nothing hands it on. The pick ends with assigning the bitmap and swapping two Visibility values, and the clear handler undoes exactly that. Everything the control knows about the choice is therefore visual state, and the file name held by the dialog is gone once the browse method returns.

A host could reach for the preview element and dig the source out of it, but that ties the page to the inside of the control and yields a decoded image where a path is probably wanted for an upload or a save. It would also have no moment at which to look, since a pick or a clear raises nothing the page can listen to. So two things are needed: a value to read and a signal that it has moved.

For the value I choose a dependency property over a plain one, because this is a WPF control and a page may want to bind to it, for instance to show the file name or enable a button. It is registered read-only. A settable path would promise that assigning it loads and shows that image, which raises its own questions about a bad path coming from code and not from a user. Nothing here needs that yet. The cost is that a host cannot put a binding on the property itself to push the value into a view model; it binds from another element or reads it in the event handler.

For the signal I use a bubbling routed event, so a page can attach either on the control or on a container above it. The arguments carry nothing extra; the handler reads LogoPath. I considered raising the event from a property-changed callback, but that callback stays silent when the new value equals the old one. If someone edits logo.png on disk and picks it again, the pick succeeds while the path is identical, and a host that copied the file earlier needs to hear about it. Raising the event explicitly after each successful pick covers that case.

Both outcomes go through one small helper that stores the path and raises the event, so the two cannot drift apart. Setting the value comes first, which means a handler always reads the path that belongs to the event. The helper is also called last, after the preview and the two visibility values are in place, so a handler that looks at the control finds it in its final state.

Take a first pick of C:\Images\logo.png. At present the preview shows the image, the placeholder collapses, and the host learns nothing. With the change the same visuals appear, LogoPath reads C:\Images\logo.png, and LogoChanged fires once. Pressing clear afterwards at present sets the source to null and brings the placeholder back, again silently; with the change it does the same, LogoPath returns to null and the event fires a second time.

The failure path needs care. When loading throws, the catch block shows a warning and returns before the preview is touched, so the earlier logo remains. The path has to follow the same rule: if logo.png is showing and the user then picks a text file, LogoPath must still be C:\Images\logo.png and no event may fire. Since the helper is called only after that return, this holds without extra code. The comment in the catch block speaks of the preview and visibility states, so I extend it to cover the path and the event. A cancelled dialog stays equally quiet, because the call sits inside the branch that handles a confirmed choice.

One more case is clearing when nothing is chosen. The clear handler has no condition of its own, and whether the button can be reached in that state depends on the markup. An event announcing a change from nothing to nothing would only mislead, so the helper returns early when both the new and the current path are null. The visual reset still runs as it does today.

A path is a reference and not a copy. The file may be moved or deleted between the pick and the moment the host saves, so the host has to be ready for a missing file when it opens it. I say in the property's comment that it is the path as picked. The header comment also becomes false once the choice is handed on, so it has to describe the new way out.

Tests should pin down that LogoPath starts as null, that a successful pick sets it and raises the event once, and that picking the same file twice raises it twice. They should also check that a failed load leaves both path and event count alone, that clear resets the path with one event, and that a second clear raises none. The dialog makes the pick awkward to automate, so those cases probably need a manual pass or UI automation.

@@ -2,8 +2,9 @@
  * Lets the user pick a logo image through a file dialog, opened from a button or by clicking the
  * upload area, shows it in a preview and can clear it again. Loading a file swaps the placeholder
  * for the preview container, and clearing swaps them back. Hovering the preview fades a clear
- * overlay in and out. The chosen image is kept only in LogoPreview.Source; nothing here hands it
- * on.
+ * overlay in and out. The path of the chosen file is handed on through LogoPath, and LogoChanged
+ * tells the host about each successful pick and each clear. The decoded image itself stays in
+ * LogoPreview.Source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,34 @@
 /// </summary>
 public partial class CtlCompanyProfile : UserControl
 {
+    private static readonly DependencyPropertyKey LogoPathPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LogoPath), typeof(string), typeof(CtlCompanyProfile), new PropertyMetadata(default(string)));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="LogoPath"/> property.
+    /// </summary>
+    public static readonly DependencyProperty LogoPathProperty = LogoPathPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the <see cref="LogoChanged"/> event.
+    /// </summary>
+    public static readonly RoutedEvent LogoChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(LogoChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CtlCompanyProfile));
+
+    /// <summary>
+    /// Full path of the logo file as the user picked it, or null while no logo is chosen.
+    /// </summary>
+    public string? LogoPath => (string?)GetValue(LogoPathProperty);
+
+    /// <summary>
+    /// Raised after a logo was loaded or cleared, once <see cref="LogoPath"/> has its new value.
+    /// </summary>
+    public event RoutedEventHandler LogoChanged
+    {
+        add => AddHandler(LogoChangedEvent, value);
+        remove => RemoveHandler(LogoChangedEvent, value);
+    }
+
     public CtlCompanyProfile()
     {
         InitializeComponent();
@@ -32,6 +61,20 @@
     private void UploadArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         BrowseAndSetLogo();
+    }
+
+    private void PublishLogo(string? path)
+    {
+        // Clearing when nothing is chosen changes nothing, so the host is not told.
+        if (path is null && LogoPath is null)
+        {
+            return;
+        }
+
+        // Raised here and not from a property callback, which would stay silent when the same file
+        // is picked again after its content changed.
+        SetValue(LogoPathPropertyKey, path);
+        RaiseEvent(new RoutedEventArgs(LogoChangedEvent, this));
     }
 
     private void BrowseAndSetLogo()
@@ -56,7 +99,8 @@
             }
             catch (Exception)
             {
-                // On failure the earlier preview and visibility states are left as they were.
+                // On failure the earlier preview, visibility states and LogoPath are left as they
+                // were, and LogoChanged is not raised.
                 MessageBox.Show("The selected file could not be loaded as an image.", "Select Company Logo",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -65,6 +109,8 @@
 
             LogoPreviewContainer.Visibility = Visibility.Visible;
             UploadPlaceholder.Visibility = Visibility.Collapsed;
+
+            PublishLogo(dialog.FileName);
         }
     }
 
@@ -73,6 +119,8 @@
         LogoPreview.Source = null;
         LogoPreviewContainer.Visibility = Visibility.Collapsed;
         UploadPlaceholder.Visibility = Visibility.Visible;
+
+        PublishLogo(null);
     }
 
     private void LogoPreviewContainer_MouseEnter(object sender, MouseEventArgs e)
